Curves put into or taken out of a synchronous machine's ReactiveCapabilityCurves list go unreported; only replacing the whole list raises the change event. Choosing an initial curve also does not list it, so the two can drift apart unnoticed. Please offer AddReactiveCapabilityCurve and RemoveReactiveCapabilityCurve on the machine. Adding should work before any list exists, never list the same curve twice, refuse null, and optionally make the curve the initial one. Removing should say whether the curve was listed and clear the initial curve if it was that one. Existing setters and the Ref properties must behave as before.

The ReactiveCapabilityCurves setter stores a list and raises the change event only when the reference it receives differs from the one it holds. The getter hands out that same list, so a caller who calls Add on it changes the machine's curves with no event at all. The comment in the setter admits this. The getter also returns null until something assigns a list, so the first curve after reading XML cannot simply be added; the caller has to build the list first.

The initial curve has a related gap. InitialReactiveCapabilityCurve is a separate field, and its setter says outright that keeping the chosen curve among the listed ones is left to the caller. A default curve that is not one of the available curves makes little sense for a machine, yet reaching that state takes one assignment. The same happens in reverse when a listed curve is dropped while the initial property still points to it.

I want two operations on the machine that treat the list and the initial curve together. Changing the list type to an observable collection would report additions, but it would alter the property's public type and still know nothing about the initial curve. Making the initial setter add to the list is tempting too, but code that assigns the properties in its own order today would suddenly see an extra list change and an extra event. Separate methods leave both setters exactly as they are, and anyone who does not call them notices nothing.

Take a machine whose list is null and a curve A. Today ReactiveCapabilityCurves.Add(A) fails with a null reference, and assigning A as the initial curve leaves the list null. With the new method, adding A with asInitial true creates a list holding A, raises the event for ReactiveCapabilityCurves, then goes through the initial property, which raises its own event. Adding A a second time finds it listed and raises nothing. The list is filled before the initial curve is set, so a handler for the second event already finds A among the curves.

Now take a list of A and B with A as the initial curve. Today calling Remove(A) on the list leaves B listed, the initial curve still A, and no event. The new removal leaves B listed, sets the initial curve to null and raises both events, returning true. I take the curve out of the list first, clear the initial curve next and report the list change last, so both handlers see a settled state. Removing a curve C that is in neither place returns false and raises nothing. A curve that is initial but never listed also gives false and stays initial, because the method removes listed curves and nothing was removed.

I compare by object reference, as the setters do, so two distinct curve objects with equal content count as two curves. Since callers can still build a list by hand, it may contain the same object twice; removal therefore takes out every occurrence, otherwise the curve would stay available after its initial role was cleared. Adding null is refused with an ArgumentNullException, because a null entry in the list would only surface later in whoever walks it. If the caller assigned the list, the methods work on that very object, which matches what the getter already exposes.

The Ref properties need a clear statement. The object properties are XmlIgnore, and the references that travel through XML are set on their own. Neither method touches them, so what is written to a file does not change merely because a curve object is added or removed. I say so in the summaries, since a caller could otherwise expect an export to follow.

Several comments become wrong or misleading and have to move along: the one saying the getter is null until a list is assigned, the two on the setters, and the one on PrimeMovers that compares itself with ReactiveCapabilityCurves. Tests should pin down the first addition on a null list, a repeated addition with a single event, removal of the initial curve with both events, removal of an unlisted curve, and the Ref properties keeping their values throughout.

@@ -683,15 +683,16 @@
 		[XmlIgnore]
 		public List<ReactiveCapabilityCurve> ReactiveCapabilityCurves
 		{
-			// Returns null until code assigns a list, because reading XML fills only
+			// Returns null until code assigns a list or adds a curve, because reading XML fills only
 			// ReactiveCapabilityCurvesRef.
 			get { return this.ReactiveCapabilityCurvesField; }
 			set
 			{
 				if ((object)this.ReactiveCapabilityCurvesField != (object)value)
 				{
-					// Only replacing the whole list raises the event. Adding or removing curves on
-					// the current list changes it without notice.
+					// This setter reports only the replacement of the whole list. Curves added or
+					// removed directly on the current list go without notice; use
+					// AddReactiveCapabilityCurve and RemoveReactiveCapabilityCurve to report them.
 					this.ReactiveCapabilityCurvesField = value;
 					this.RaisePropertyChanged(this, "ReactiveCapabilityCurves");
 				}
@@ -718,7 +719,8 @@
 				if ((object)this.InitialReactiveCapabilityCurveField != (object)value)
 				{
 					// Assigning a curve here does not add it to ReactiveCapabilityCurves. Keeping
-					// the initial curve among the listed curves is left to the caller.
+					// the initial curve among the listed curves is left to the caller, who can use
+					// AddReactiveCapabilityCurve to do both at once.
 					this.InitialReactiveCapabilityCurveField = value;
 					this.RaisePropertyChanged(this, "InitialReactiveCapabilityCurve");
 				}
@@ -726,6 +728,40 @@
 		}
 
 		/// <summary>
+		/// Lists a curve for this machine unless it is listed already, and makes it the initial
+		/// curve when asInitial is true. The Ref properties are not changed.
+		/// </summary>
+		public void AddReactiveCapabilityCurve(ReactiveCapabilityCurve curve, bool asInitial = false)
+		{
+			if ((object)curve == null) { throw new ArgumentNullException("curve"); }
+			if (this.ReactiveCapabilityCurvesField == null)
+			{
+				this.ReactiveCapabilityCurvesField = new List<ReactiveCapabilityCurve>();
+			}
+			if (!this.ReactiveCapabilityCurvesField.Exists(c => (object)c == (object)curve))
+			{
+				this.ReactiveCapabilityCurvesField.Add(curve);
+				this.RaisePropertyChanged(this, "ReactiveCapabilityCurves");
+			}
+			if (asInitial) { this.InitialReactiveCapabilityCurve = curve; }
+		}
+
+		/// <summary>
+		/// Removes a listed curve and clears the initial curve if it is the same object. Returns
+		/// false when the curve is not listed. The Ref properties are not changed.
+		/// </summary>
+		public bool RemoveReactiveCapabilityCurve(ReactiveCapabilityCurve curve)
+		{
+			if (this.ReactiveCapabilityCurvesField == null) { return false; }
+			if (this.ReactiveCapabilityCurvesField.RemoveAll(c => (object)c == (object)curve) == 0) { return false; }
+			// The initial curve is cleared before the list change is reported, so handlers of
+			// either event never see an initial curve that has just left the list.
+			if ((object)this.InitialReactiveCapabilityCurveField == (object)curve) { this.InitialReactiveCapabilityCurve = null; }
+			this.RaisePropertyChanged(this, "ReactiveCapabilityCurves");
+			return true;
+		}
+
+		/// <summary>
 		/// Prime mover with this synchronous machine.
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "SynchronousMachine.PrimeMovers")]
@@ -742,7 +778,7 @@
 			{
 				if ((object)this.PrimeMoversField != (object)value)
 				{
-					// As with ReactiveCapabilityCurves, only replacing the list is reported.
+					// As in the ReactiveCapabilityCurves setter, only replacing the list is reported.
 					// Changes made inside the current list raise nothing.
 					this.PrimeMoversField = value;
 					this.RaisePropertyChanged(this, "PrimeMovers");
